The workstation editor copes badly with incomplete reference data. When a new foreman workstation is created and its default hall cannot be loaded, nobody is told, and whatever the failed load left behind goes onto the record. The user should get a warning, and the editor should still open, with no hall assigned. The WMS location fields have a similar gap: a location with only a symbol or only a name shows a stray space, and one with neither looks empty, as if the field were broken. Show whichever part exists, and say so when both are missing. Complete locations must look as they do now.

Both weaknesses sit in the step where the dialog is prepared, before ShowDialog runs. The editor takes reference data, a hall and two WMS locations, and assumes it is complete. When it is not, the user sees either nothing at all or a field that looks wrong. I treat this as one problem: the dialog should stay usable with incomplete data and should be honest about what is missing.

The hall comes first. For Rola.Brygadzista the present code calls Hala.Wczytaj with id 1, ignores the boolean it returns, and assigns h to f.stanowisko.Hala. C# only guarantees that an out variable has been assigned, not that it means anything after a failure. If the loader leaves null there, the record silently has no hall. If it leaves a partly filled object, that object becomes the hall of a record the user may go on to save. I don't know which of the two happens, and the dialog shouldn't depend on it.

So the result has to decide. When the load returns true and h is not null, the hall is assigned as today. Otherwise I set f.stanowisko.Hala to null explicitly, so that nothing left in h reaches the record. The null test alongside the boolean covers a loader that reports success without finding a row. It costs nothing, and both cases mean the same to the user: there is no default hall.

I considered returning DialogResult.Abort on failure, because a failed load of the edited record is an obvious reason to give up. A default hall is different. It is a convenience on a record that doesn't exist yet, and refusing to open the editor would stop the user from creating any foreman workstation while hall 1 is unavailable. Opening without a hall keeps the work possible. Staying silent would be wrong too, since the user expects the default to be there, so a warning box appears before the form. It uses the warning icon, because the operation continues.

With hall 1 available, PopUp(Rola.Brygadzista) assigns that hall and shows no box, under both the present and the new lines. With the load returning false, the present lines store the leftover h and go on without a word. The new lines store null, show one warning, and then carry on to the same control setup. The known callers pass Kierownik, Pracownik and Brygadzista and refresh their list when the result is OK. Only the last of these roles enters this branch, and its dialog result is still whatever the form returns.

The location fields are the second half. Each is filled with Symbol + " " + Nazwa whenever the location is not null. String concatenation treats a null part as empty text, so nothing throws, but the separator is always written. A location with symbol "A1" and no name gives "A1 " with a trailing space. One with only the name "Wejście" gives " Wejście" with a leading space. One with neither gives a single space, which looks like an empty field although a location is assigned.

That last case matters most. The field already has a text for no location, "(wybierz)", so a blank-looking field falls between two states and tells the user nothing. Reusing "(wybierz)" would be misleading, because it would claim that nothing has been chosen while the record does hold a location. I therefore want a separate text, "(bez symbolu i nazwy)", which says the location exists but has no description. The fix for its data belongs with the location itself, not with this dialog.

For the tidying I trim the joined text instead of handling each part separately. Under the new lines "A1" with no name shows "A1", and a lone "Wejście" shows "Wejście". "A1" with "Wejście" still shows "A1 Wejście", exactly as now. Trimming only the ends also leaves any spacing inside the text untouched, so a complete location whose text has no blanks at its ends cannot change. A part made only of spaces is covered as well, because the trim removes it together with the separator.

Both PopUp overloads contain the same pair of if/else statements for the entry and exit locations. Correcting the expression in place would mean four copies of the trim and the fallback, and they could easily drift apart. I move the pair into one private instance method, PokazLokalizacjeWMS, and the text rule into a small static one, TekstLokalizacjiWMS. The call stays in the same else branch, so the fields are still left alone when the tab header is switched off. The text method takes the already joined string, which keeps the concatenation as it is and asks nothing new of the location's properties.

The comments need attention too. The summary of the overload for new records says the record has no hall, which is already untrue for a foreman, so I spell out that exception together with the failure case. The comment above the hall branch says the result is not checked, which stops being true. The header comment of the file gains a sentence on how incomplete reference data is treated, since it now follows a deliberate rule.

Two things outside these places still have to be checked. UzupelnijPola probably accepts a foreman record without a hall, because a failed load can already leave null there, but I want to confirm it. Also, whatever sets the location fields after the user picks a location probably builds its own text, and it may show the same stray space. That would be a separate piece of work.

A test should pin down the location texts: both parts present, symbol only, name only, neither, and no location at all, for the entry and exit fields alike. For the hall, it should cover a successful default load and a failing one, checking that the record ends with a null hall and that the form still opens once the warning is dismissed. The warning is modal, so a test of the failing case has to close it before it can reach the form.

@@ -5,6 +5,8 @@
  * role, licence and global settings, and calls UzupelnijPola(false). Next it hides tab pages
  * according to the record, and only then calls ShowDialog. The form lives inside a using block, so
  * it is disposed once the dialog closes or the load fails.
+ * Incomplete reference data does not stop the dialog: a default hall that cannot be loaded is
+ * reported and left out, and a WMS location is shown with whatever description it has.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki;
@@ -115,6 +117,8 @@
         /// active and not archived, with an empty name and note. It has no users, workers, parent,
         /// hall or WMS locations, an empty mass-element list and default mode values. The dialog
         /// result is returned unchanged.
+        /// The hall is the one exception: a foreman record starts with the default hall. If that
+        /// hall cannot be loaded, a warning is shown and the dialog opens without a hall.
         /// </summary>
         public static System.Windows.Forms.DialogResult PopUp(Rola rodzajStanowiska)
         {
@@ -159,16 +163,22 @@
                 // true, so the two values differ from the outset.
                 f.poczatkowoAktywne = false;
 
-                // A foreman workstation is given the hall with id 1 as its default. The boolean
-                // result of Wczytaj is not checked, so the hall is whatever the out parameter
-                // holds.
+                // A foreman workstation is given the hall with id 1 as its default. The default is
+                // only a convenience, so a failed load does not stop the dialog from opening.
                 if (rodzajStanowiska == Rola.Brygadzista)
                 {
                     adBazaProdukcja.Encje.Hala h;
 
-                    Hala.Wczytaj(out h, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, 1, false);
-
-                    f.stanowisko.Hala = h;
+                    if (Hala.Wczytaj(out h, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, 1, false) && h != null)
+                    {
+                        f.stanowisko.Hala = h;
+                    }
+                    else
+                    {
+                        // Whatever the failed load left in h must not reach the record.
+                        f.stanowisko.Hala = null;
+                        MessageBox.Show("Nie udało się wczytać domyślnej hali. Nowe stanowisko nie ma przypisanej hali.", "Błąd bazy danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
                 #region Inicjalizacja kontrolek
@@ -232,18 +242,7 @@
                 }
                 else
                 {
-                    // Each location field shows the location's Symbol and Nazwa joined by one
-                    // space, e.g. "A1" and "Wejście" give "A1 Wejście". A missing location shows
-                    // the "(wybierz)" placeholder instead.
-                    if (f.stanowisko.LokalizacjaWMSwejscia == null)
-                        f.f_lokalizacjaIN.Value = "(wybierz)";
-                    else
-                        f.f_lokalizacjaIN.Value = f.stanowisko.LokalizacjaWMSwejscia.Symbol + " " + f.stanowisko.LokalizacjaWMSwejscia.Nazwa;
-
-                    if (f.stanowisko.LokalizacjaWMSwyjscia == null)
-                        f.f_lokalizacjaOUT.Value = "(wybierz)";
-                    else
-                        f.f_lokalizacjaOUT.Value = f.stanowisko.LokalizacjaWMSwyjscia.Symbol + " " + f.stanowisko.LokalizacjaWMSwyjscia.Nazwa;
+                    f.PokazLokalizacjeWMS();
                 }
 
                 // The team checkbox is made visible only for worker workstations when shared
@@ -339,15 +338,7 @@
                 }
                 else
                 {
-                    if (f.stanowisko.LokalizacjaWMSwejscia == null)
-                        f.f_lokalizacjaIN.Value = "(wybierz)";
-                    else
-                        f.f_lokalizacjaIN.Value = f.stanowisko.LokalizacjaWMSwejscia.Symbol + " " + f.stanowisko.LokalizacjaWMSwejscia.Nazwa;
-
-                    if (f.stanowisko.LokalizacjaWMSwyjscia == null)
-                        f.f_lokalizacjaOUT.Value = "(wybierz)";
-                    else
-                        f.f_lokalizacjaOUT.Value = f.stanowisko.LokalizacjaWMSwyjscia.Symbol + " " + f.stanowisko.LokalizacjaWMSwyjscia.Nazwa;
+                    f.PokazLokalizacjeWMS();
                 }
 
                 // The team checkbox rule repeats the one for new records, using the stored role.
@@ -375,5 +366,39 @@
             }
         }
         #endregion
+
+        #region Lokalizacje WMS
+        /// <summary>
+        /// Fills the entry and exit location fields from the record. A missing location shows the
+        /// "(wybierz)" placeholder.
+        /// </summary>
+        private void PokazLokalizacjeWMS()
+        {
+            if (stanowisko.LokalizacjaWMSwejscia == null)
+                f_lokalizacjaIN.Value = "(wybierz)";
+            else
+                f_lokalizacjaIN.Value = TekstLokalizacjiWMS(stanowisko.LokalizacjaWMSwejscia.Symbol + " " + stanowisko.LokalizacjaWMSwejscia.Nazwa);
+
+            if (stanowisko.LokalizacjaWMSwyjscia == null)
+                f_lokalizacjaOUT.Value = "(wybierz)";
+            else
+                f_lokalizacjaOUT.Value = TekstLokalizacjiWMS(stanowisko.LokalizacjaWMSwyjscia.Symbol + " " + stanowisko.LokalizacjaWMSwyjscia.Nazwa);
+        }
+
+        /// <summary>
+        /// Tidies a location's Symbol and Nazwa joined by one space: "A1 Wejście" stays as it is,
+        /// and "A1 " (no name) becomes "A1".
+        /// </summary>
+        private static string TekstLokalizacjiWMS(string symbolINazwa)
+        {
+            string tekst = symbolINazwa.Trim();
+
+            // The location is assigned, so "(wybierz)" would be misleading here.
+            if (tekst.Length == 0)
+                return "(bez symbolu i nazwy)";
+
+            return tekst;
+        }
+        #endregion
     }
 }
